A STEM index title can carry a unit after the "@", but the ports we read from a part take the bare number. A port location given in metres or inches therefore lands in the wrong place, and its size comes out just as wrong.

Port locations and sizes should come out in millimetres whatever common length unit the title names, including full-width spellings. Titles without a unit, and direction columns, must read as they do now. Where a location or size has a unit we do not understand, keep the number as it is, but let a part tell callers which titles those were.

The ports of a part come out of GetStemConnects, where each port column is turned into a number by StringConvert.ToDouble(this[i]) and then handed to the switch on the field. Nothing between that conversion and the switch asks which unit the column is in. The number in the cell is taken as the length, and the title's unit has no say in it.

That is fine as long as every index writes its port columns in the unit the drawings use. It fails without a sound as soon as one does not. The method's comment describes X, Y, Z for the location, VX, VY, VZ for the direction and W, H, P for the size, and it never mentions a unit, so someone preparing an index has no hint that the unit in the title is ignored.

Take a title such as PORT&IN&X@m with the cell 1.2. Under the present lines the value is 1.2, and the port's X is 1.2. If the body is drawn in millimetres, the port sits practically at the origin instead of 1200 away from it. With the conversion in place, the field X counts as a length, the unit m has the size 1000.0, and the value that reaches the switch is 1200.

I take millimetres as the target because the drawings of the part are probably in millimetres, and because a title with no unit has to keep meaning what it means today. The table gives mm a factor of 1.0, so a column marked @mm yields exactly the number it yields now. If some library turned out to be drawn in another unit, this assumption would need checking, but the present reading of bare numbers rests on the same assumption already.

Only lengths may be scaled. The direction components share the same loop and the same value variable, so multiplying everything by the unit would stretch a vector. A direction is a ratio between its components, and if just one of the three titles named a unit, scaling it would even turn the port. I therefore keep a short list of the length fields, X, Y, Z, W, H and P, and convert only when the field is among them. A title like PORT&IN&VX@m with the cell 1 stays 1.

I could put the factor into each case of the switch instead. That would spread one rule over six places and make it easy to miss one when another field is added. Converting once, right after the number is read and before the switch sees it, leaves the assignments alone and puts the decision in one spot. The list of fields also says plainly which columns count as lengths.

The known units are mm, cm, m, in, inch and ft, with their sizes in millimetres. The lookup ignores case, since an index typed by hand may well say MM. For lengths this is harmless, as none of these spellings means a different unit when its case changes.

The drawing item names held in this class are Japanese, so an index may well write its unit in full-width letters or as a single sign such as ㎜. I trim the unit and normalise it to compatibility form KC before the lookup, which turns ㎜ into mm and a full-width ｍ into m. That is one standard library call and spares the table a row for every variant; it needs System.Text for NormalizationForm.

The harder question is a unit the table does not know. A pipe size could be given as a nominal size, for instance PORT&IN&W@A with the cell 50. Multiplying by a guessed factor would be wrong, and throwing would make a part unusable that reads today. So the number stays 50, as now, but the title is remembered. Staying silent here would leave the same trap for every unit outside the table.

To make that known I add UnknownUnitPortTitles, which returns the titles met by the last GetStemConnects. The class already has a precedent for this kind of question in IsIncorrectDataCount, which the user-parts conversion copies into its result information. An importer can treat the new property in the same way, and whether to warn or ignore remains its own decision. Wiring such a message into a dialog is separate work.

The list is filled as a side effect of reading the ports, because that is where field and unit are both known; a separate scan would have to classify the title's extensions a second time and could drift from the first. GetStemConnects clears the list at its start, so calling it twice does not report a title twice. Before the first call the property is empty, and its comment says which call it refers to. It hands out a fresh array, so a caller cannot alter the part's own list and keeps its result when the ports are read again.

Existing callers need no change. GetStemConnects keeps its signature, so the port creation that passes its own table compiles as before. What it receives differs only for location and size columns whose title names a known length unit other than millimetres, which is the difference wanted here. The raw cell text and the titles, which StemCreate stores as properties of the part, are left alone: converting those would put a millimetre number beside a title that still says metres.

The method's comment has to follow, since it is the only description of how a port title is read. It now says that locations and sizes come out in millimetres, that a title without a unit is taken as millimetres, and that the direction is not scaled. The sizes of the units sit next to the drawing item names, with the other fixed knowledge about titles.

A test should pin down the 1.2 metre location giving 1200, the same column with no unit giving 1.2, and ㎜ giving the bare number. It should check that 2 with the unit in gives 50.8 for a size, within a small tolerance, and that a VX column with a unit is neither scaled nor reported. For the unknown unit it should expect the value 50 with its title in UnknownUnitPortTitles, and the same single entry after a second GetStemConnects. It needs a StemTable that recognises the chosen titles as port items, so it probably has to run with the table's masters loaded.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ValleLia.Databases;
 using ValleLia.Tools;
 using Point = ValleLia.Math.Point;
@@ -20,6 +21,8 @@
 
 		private readonly List<string> values;
 
+		private readonly List<string> unknownUnitPortTitles = new List<string>();
+
 		public StemParts(string path, int indexNo, List<string> titles, List<string> values)
 		{
 			Path = path;
@@ -80,6 +83,16 @@
 			return titles.Count != values.Count;
 		}
 
+		/// <summary>
+		/// The titles of the port locations and sizes whose unit is not a known length unit, as met
+		/// by the last GetStemConnects (empty before it). Their values were taken as they stand, so
+		/// the ports they belong to may be misplaced or have a wrong size.
+		/// </summary>
+		public string[] UnknownUnitPortTitles
+		{
+			get { return unknownUnitPortTitles.ToArray(); }
+		}
+
 		public string CgryCode { get { return GetValue("CGRYCODE"); } }
 
 		public string MakerCode { get { return GetValue("MAKERCODE"); } }
@@ -110,6 +123,23 @@
 		private static readonly string[] DrawingItemNames =
 		{
 			"上面図データ", "正面図データ", "背面図データ", "左側面図データ", "右側面図データ", "下面図データ", "3Dデータ",
+		};
+
+		/// <summary>The fields of a port that are lengths. The direction (VX, VY, VZ) is not: it has no unit.</summary>
+		private static readonly string[] PortLengthFields =
+		{
+			"X", "Y", "Z", "W", "H", "P",
+		};
+
+		/// <summary>The length units a title can name, with their size in millimetres.</summary>
+		private static readonly Dictionary<string, double> LengthUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "mm", 1.0 },
+			{ "cm", 10.0 },
+			{ "m", 1000.0 },
+			{ "in", 25.4 },
+			{ "inch", 25.4 },
+			{ "ft", 304.8 },
 		};
 
 		/// <summary>
@@ -169,9 +199,14 @@
 		/// is the info part of the title; its extensions give the field (X, Y, Z for the location,
 		/// VX, VY, VZ for the direction, W, H, P for the size), IN or OUT for the flow, S or R for
 		/// supply or return, and a number for the sequence.
+		/// The location and the size are given in millimetres: a value is converted from the unit its
+		/// title names after the "@", and a title without a unit is taken as millimetres. The
+		/// direction is never scaled. A location or size with a unit that is not a known length unit
+		/// keeps its value, and its title is listed in UnknownUnitPortTitles.
 		/// </summary>
 		public StemConnects GetStemConnects(StemTable table)
 		{
+			unknownUnitPortTitles.Clear();
 			StemConnects connects = new StemConnects();
 			for (int i = 0; i < Count; i++)
 			{
@@ -214,6 +249,10 @@
 				StemConnect connect = connects.GetOrAdd(info, flow, sequence);
 				connect.PurposeFlow = purposeFlow;
 				double value = StringConvert.ToDouble(this[i]);
+				if (Array.IndexOf(PortLengthFields, field) >= 0)
+				{
+					value = ToMillimeters(value, unit, titles[i]);
+				}
 				Point loc = connect.Loc;
 				Point vector = connect.Vector;
 				switch (field)
@@ -233,5 +272,26 @@
 			}
 			return connects;
 		}
+
+		/// <summary>
+		/// The length in millimetres, from the unit of its title. Without a unit the value is
+		/// returned as it is; with an unknown one too, and the title is noted.
+		/// </summary>
+		private double ToMillimeters(double value, string unit, string title)
+		{
+			if (string.IsNullOrEmpty(unit))
+			{
+				return value;
+			}
+			// Full-width letters and the one-character unit signs are read as the plain letters.
+			string name = unit.Trim().Normalize(NormalizationForm.FormKC);
+			double size;
+			if (LengthUnits.TryGetValue(name, out size))
+			{
+				return value * size;
+			}
+			unknownUnitPortTitles.Add(title);
+			return value;
+		}
 	}
 }
